Console notifications can show up as much as half a second late. When the notifier has nothing to print, its worker sleeps for a fixed 500 ms and only then looks again, so a message queued just after that sleep starts has to wait it out. Closing an idle notifier stalls the caller in the same way, and an idle program still wakes twice a second for nothing. Messages should be printed as soon as they are queued, and closing should return as soon as everything queued beforehand is printed. Ordering and the dropping of messages after close must stay as they are.

The worker runs a loop for as long as `_enabled` is true or `Count` is above zero. Each pass calls `dequeue`, which returns either the oldest message or null when the queue is empty. A message goes to `Console.WriteLine`; a null sends the worker into `Thread.Sleep(500)`. Nothing can cut that sleep short. `Notify` only enqueues, and `Close` only clears the flag and waits on `_exited`, so neither has any way to tell the worker that something has changed.

Two timelines show the cost. Suppose the worker finds the queue empty at 0 ms and goes to sleep, and a message arrives at 10 ms. Under the present lines it is not printed until about 500 ms. Suppose instead that nothing arrives and `Close` is called at 100 ms. The flag is cleared at once, but `_exited` is set only after the sleep ends, so the caller is held for about 400 ms with nothing to drain. With a worker that can be woken, both waits shrink to the time a thread switch takes.

Shortening the sleep would be the smallest change, but it only trades latency for more idle wake-ups. What I want is for the worker to block until there is a reason to run. The queue already has a lock that `Notify` and the worker share, and a .NET monitor comes with waiting and pulsing built in, so `Monitor.Wait` and `Monitor.Pulse` on `_sync` do the job without another synchronisation object. An `AutoResetEvent` beside the lock would also work, but it would be a second handle to dispose of and a second piece of state to keep in step with the queue.

The blocking belongs inside the dequeue step, because the test for an empty queue and the decision to wait have to happen under one lock. If the worker saw an empty queue, released the lock and only then began to wait, a message could slip in between and its pulse would be lost. `Monitor.Wait` gives up the lock and joins the waiting set as one action, so that gap does not exist. I put the wait in a `while` over the condition, so a wake-up is never taken as proof that a message is there.

The same argument applies to `_enabled`. Today it is volatile and `Close` clears it without the lock, which is fine for a loop that looks again every half second. With a waiting worker it would be a bug: `Close` could clear the flag just after the worker had read it as true and just before it started waiting, and the worker would then sleep for good while `Close` blocked on `_exited`. So `Close` has to clear the flag and pulse inside the lock. From then on the worker, `Notify` and `Close` all touch the flag under `_sync`, which makes `volatile` pointless and its comment false, so both go.

`Close` must let go of the lock before it calls `_exited.WaitOne()`. The worker needs that lock to wake up, take what remains and find the queue empty; holding it across the wait would deadlock. For the same reason printing stays outside the lock, as now, so a slow console does not hold up anyone calling `Notify`.

Null needs care. At present a null from `dequeue` means an empty queue, but `Notify` does not check its argument, so a null message can really be in the queue. Today such an entry prints nothing and costs a 500 ms sleep. If null became the signal to stop, one stray null would end the worker and silence everything after it. I therefore return a bool and hand the message back through an out parameter. For a queue holding null and then a message A, the present code prints A about 500 ms late; the new code skips the null and prints A straight away.

The rule for stopping stays the same in substance. The dequeue step returns false only when the queue is empty and the notifier is closed, so with three messages waiting at the moment of `Close`, it returns true three times, all three are printed in order, and only then is `_exited` set. A message passed to `Notify` after the flag is cleared is still dropped without complaint.

I considered moving the worker from the thread pool to a thread of its own, since it occupies a pool thread for as long as the notifier is open. That is a separate question from the polling, and it would alter how the worker starts and how `Close` waits for it, so I leave it alone. The socket control code creates a notifier with `new Notifier()` and passes it messages through `Notify`, and neither call changes.

Tests should capture console output and pin down four things: a message sent to an idle notifier appears well under 500 ms later; `Close` on an idle notifier returns just as quickly; several messages queued right before `Close` are all printed, in order, by the time it returns; and a null followed by a real message still prints the real one. Opening and closing many notifiers in a tight loop would also be worthwhile, because a lost wake-up would show there as a hang.

@@ -1,8 +1,9 @@
 /*
  * Queues NotificationMessage objects and prints them to the console on one thread-pool worker
- * started by the constructor, which polls every 500 ms while the queue is empty. Notify and the
- * worker share the queue under its SyncRoot lock. Close stops intake, then blocks until the worker
- * has drained every queued message and signalled _exited.
+ * started by the constructor, which waits on the queue's SyncRoot monitor while the queue is empty
+ * and is pulsed by Notify and Close. All three share the queue and the _enabled flag under that
+ * lock. Close stops intake, then blocks until the worker has drained every queued message and
+ * signalled _exited.
  */
 using System;
 using System.Threading;
@@ -13,9 +14,10 @@
     class Notifier : IDisposable
     {
         /// <summary>
-        /// Volatile so the worker loop sees Close clear it without taking the lock.
+        /// False once Close has been called. Once the worker runs, use it only under _sync: a worker
+        /// about to wait could otherwise miss Close clearing it and never wake.
         /// </summary>
-        private volatile bool _enabled;
+        private bool _enabled;
         private ManualResetEvent _exited;
         private Queue<NotificationMessage> _queue;
         private object _sync;
@@ -29,18 +31,15 @@
 
             ThreadPool.QueueUserWorkItem(state =>
             {
-                // Checking Count as well as _enabled lets messages queued before Close still be
-                // printed.
-                while (this._enabled || this.Count > 0)
+                // tryDequeue fails only when closed and drained, so messages queued before Close
+                // are still printed.
+                NotificationMessage message;
+                while (this.tryDequeue(out message))
                 {
-                    NotificationMessage message = this.dequeue();
+                    // A null message leaves the queue but prints nothing.
                     if (message != null)
                     {
                         Console.WriteLine(message);
-                    }
-                    else
-                    {
-                        Thread.Sleep(500);
                     }
                 }
 
@@ -57,17 +56,38 @@
             }
         }
 
-        private NotificationMessage dequeue()
+        /// <summary>
+        /// Takes the oldest message, blocking while the queue is empty and Close has not been called.
+        /// </summary>
+        /// <returns>False when closed and nothing is left to print.</returns>
+        private bool tryDequeue(out NotificationMessage message)
         {
             lock (this._sync)
             {
-                return this._queue.Count > 0 ? this._queue.Dequeue() : null;
+                // Wait releases the lock while blocked, so Notify and Close can get in.
+                while (this._queue.Count == 0 && this._enabled)
+                    Monitor.Wait(this._sync);
+
+                if (this._queue.Count == 0)
+                {
+                    message = null;
+                    return false;
+                }
+
+                message = this._queue.Dequeue();
+                return true;
             }
         }
 
         public void Close()
         {
-            this._enabled = false;
+            lock (this._sync)
+            {
+                this._enabled = false;
+                Monitor.Pulse(this._sync);
+            }
+
+            // Wait outside the lock: the worker needs it to drain the queue.
             this._exited.WaitOne();
             this._exited.Close();
         }
@@ -80,6 +100,7 @@
                 if (!this._enabled)
                     return;
                 this._queue.Enqueue(message);
+                Monitor.Pulse(this._sync);
             }
         }
 
